Deleting a GSD menu only works when the caller passes an object with an Id, although the id is all that gets read. A caller holding just the id has to wrap it or the call throws. Accept a plain string or integer id too, including as list entries.

DeleteMenu takes a JToken and reads one thing from it, with param.Value<string>("Id"). That lookup works on a JObject, but a JValue has no children, so Json.NET throws an InvalidOperationException. The signature accepts any token, yet a caller who already has the id must build an object around it just to have it unpacked again. The foreach loop hands each entry straight to DeleteMenu, so an array of bare ids fails at its first entry for the same reason.

I let DeleteMenu look at the token type and take the value itself when it is a String or an Integer. A separate method taking a string id is the obvious alternative, but callers probably reach this class through its service interface, so such a method would need a change there too. Widening what the existing parameter accepts avoids that and also covers the loop without touching its code. Only the comment above the loop needs correcting, since an entry no longer has to be an object.

I keep the test to those two types rather than accepting every JValue. A JSON null is also a JValue, and casting it to string gives null, which would then go to the reference services as a parent id. Null, booleans and the like therefore still reach the "Id" lookup and throw as they do today. Objects also take that branch, so their result is unchanged.

With {"Id": "42"} the id is "42" before and after. With the bare token "42" the present line throws; the new code gives "42". The integer token 42 also gives "42", because the cast converts it to text. A test should pin down those three inputs, check that a null token still throws before any reference is deleted, and run the list path with an array mixing objects and bare ids.

@@ -81,7 +81,8 @@
                     goto Finish;
                 }
 
-                // Each entry needs an Id, the only field DeleteMenu reads from it.
+                // Each entry is either an object with an Id, the only field DeleteMenu reads from
+                // it, or the bare menu id.
                 foreach (JToken menuJToken in menuJArray)
                 {
                     DeleteMenu(menuJToken);
@@ -93,13 +94,28 @@
             log.Debug("删除完成");
         }
 
+        /// <summary>
+        /// 删除单个GSD菜单及其引用
+        /// </summary>
+        /// <param name="param">包含Id的菜单对象，或者菜单Id本身（字符串或整数）</param>
         public void DeleteMenu(JToken param)
         {
             log.Debug("删除项目的GSD菜单...");
 
             // The same menu id goes to all three reference services, so every reference is found
             // by the menu as its parent.
-            string id = param.Value<string>("Id");
+            string id;
+
+            // Only string and integer tokens count as a bare id. Anything else, a JSON null
+            // included, must offer an Id field.
+            if (param.Type == JTokenType.String || param.Type == JTokenType.Integer)
+            {
+                id = (string)param;
+            }
+            else
+            {
+                id = param.Value<string>("Id");
+            }
 
             // Their outcomes are not checked, so the menu delete request below is sent even if a
             // reference deletion fails.
